When the transport page of a landing is refused, the user is not shown which field is at fault. With a port missing, the same warning appears whether the loading port, the destination port or both are unselected, and after a rejected text the page itself looks unchanged. Make the page point at the problem: every missing port, or the text field that was refused, should stand out visually and the cursor should go to the first one. The highlight should go away once the user corrects the field. What counts as valid, and the existing warning, must stay as they are.

Validate on this control answers one question for the containing form: can the transport values be used. It does that correctly, but the answer is a bare false. Nothing in the control records which field caused it, and nothing on the page changes when it happens. The user is left to match a message to one of two port pickers or four text boxes.

The port check is the weakest spot. It joins both pickers in a single condition and shows Resources.MustSelectPort for either. Take a loading port that is chosen and a destination whose SelectedPort is null. Today the user gets that warning and Validate returns false, exactly as when the loading port is the missing one or when both are. The code knows which side is null at the moment it evaluates the condition and then throws that knowledge away.

The text checks are a little better off, because each passes its caption label to the validator as the field's name, so the validator probably names the field in a message of its own. Even so, each branch only returns false. Suppose both ports are set, the names are "Lota Norte" and the addresses box is empty. If StringFieldValidate refuses empty text, as I expect for a required field, the second text check fails, the focus stays wherever it was, and the addresses box looks like every other box.

So I want each failing branch to say which control it is about, and one small helper to do the pointing. RejectField tints the control, moves the focus to it and returns false, which lets each branch keep its present shape as a single return. The conditions, the limits passed to the validators and the order of the checks do not move, so the same inputs get the same true or false as now.

For the ports I compute two booleans, one per picker, and tint every picker that is missing a port before the warning opens. That way both gaps can be seen behind the message box when both are missing. The warning is still shown once, with the same text, buttons and icon. After it closes, the focus goes to the loading picker if that one is missing, otherwise to the destination picker, which puts the user at the first gap.

With the first example, the new code leaves the loading picker alone, gives the destination picker a MistyRose background, shows the same warning and then focuses the destination. With the second, the addresses box turns MistyRose and receives the focus once the validator has returned, while the names box keeps its normal background. In both cases the caller still receives false.

An ErrorProvider is the obvious alternative, and I considered it seriously. It draws its icon beside the control, though, and whether there is room for it here depends on positions and sizes in the resource file, in every language the page is laid out for. It also wants a description per field, and for the text boxes I would have only the caption to offer. A background tint needs no space and no new text, so it fits this control better.

Another tempting route is to run every check and tint everything that fails in one pass. That works for the ports because I can test SelectedPort quietly. It does not work for the text fields: the validators probably show their own message when they refuse a value, so running them all would put up several boxes in a row. I keep the stop at the first failing text field and let the user meet the next one on the next attempt.

The tint has to be undone faithfully. The pickers and the text boxes need not share a background, so resetting everything to one fixed colour would be wrong for some of them. I keep a dictionary from each tinted control to the background it had, and put that value back when the mark goes. MarkField ignores a control that is already in the dictionary; without that guard, marking a picker before the warning and again through RejectField would make the dictionary's Add throw on the duplicate key.

For clearing, the text boxes are easy: any TextChanged on a tinted box takes the tint away. I do not validate again at that point, because that could raise a message box while someone is typing. The highlight therefore means that this was the value refused last time, and it disappears as soon as the value is different. If the new text is still wrong, the next Validate marks it again.

The pickers need another signal. I do not want to rely on them raising an event when the chosen port changes, since I would have to check that they have one. Leave comes from the base Control class, so I use that and clear the tint on any picker whose SelectedPort is no longer null. The cost is that a freshly chosen port keeps its tint until the focus moves on. A picker left without a port stays tinted, which is what I want.

Validate starts by removing all marks, so every attempt begins clean. If the destination is filled in and the next failure is the vehicle number, only the vehicle number box is tinted afterwards. A successful call leaves nothing tinted. The wizard form that uses this control also writes the ports and texts into it directly; a text that changes that way clears its own tint through TextChanged, and a port set that way is picked up at the next Leave or the next Validate.

One leftover I accept: the same form calls Validate only when its transport box is ticked. If the user fails validation and then unticks it, a tint may stay on a page that no longer counts. It blocks nothing and goes away the next time the page is validated or the field is changed, so I do not add a public member only for that. The form compiles and behaves as before apart from the tint and the focus, since the public fields and the signature of Validate are the same.

A test should host the control on a shown form and cover the port cases first: only the loading port missing, only the destination missing, and both, checking which pickers are tinted and where the focus lands after the warning is dismissed. Then it should check that a refused text box is tinted, that changing its text restores the exact earlier background, and that two failed attempts in a row still restore the true colour and not MistyRose. A last case with everything valid should return true with no field tinted. By eye, I still have to check that the tint shows well through the pickers and stays readable in a high contrast theme.

@@ -4,6 +4,8 @@
  * pickers, the date picker and the text boxes are public, so a containing form reads their values
  * directly and calls Validate before using them. Validate stops at the first failing check and
  * returns false. Each text field's caption label is passed to the validators as that field's name.
+ * A field that fails is tinted and receives the focus. The tint goes away when the text changes,
+ * when a port picker is left with a port selected, or when Validate runs again.
  */
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Protocol.Model.Operations;
@@ -17,6 +19,12 @@
 {
     public class LandingTransportControl : System.Windows.Forms.UserControl
     {
+        private static readonly System.Drawing.Color InvalidFieldBackColor = System.Drawing.Color.MistyRose;
+
+        // Fields tinted by the last failed Validate, each with the background it had before
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color> mMarkedFields =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -36,6 +44,13 @@
         public LandingTransportControl()
         {
             InitializeComponent();
+
+            this.textBoxConsigneesNames.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxConsigneesAddresses.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxVehicleRegNumber.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxTransportDocRefNumber.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.areaPortPickerControlLoadingPlace.Leave += new System.EventHandler(this.areaPortPickerControl_Leave);
+            this.areaPortPickerControlDestinationPlace.Leave += new System.EventHandler(this.areaPortPickerControl_Leave);
         }
 
         /// <summary>
@@ -43,46 +58,116 @@
         /// false without looking at the text fields. The three required text fields then go through
         /// StringFieldValidate, and the reference number goes through OptionalStringFieldValidate
         /// instead. Each call gets the ReportSerializer constant for its field as the limit. The
-        /// loading date is not checked here.
+        /// loading date is not checked here. Every picker without a port is tinted, or else the one
+        /// text field that was refused, and the first tinted field receives the focus.
         /// </summary>
         public bool Validate()
         {
-            if (this.areaPortPickerControlDestinationPlace.SelectedPort == null ||
-                this.areaPortPickerControlLoadingPlace.SelectedPort == null)
-            {
+            UnmarkAllFields();
+
+            bool loadingPlaceMissing = this.areaPortPickerControlLoadingPlace.SelectedPort == null;
+            bool destinationPlaceMissing = this.areaPortPickerControlDestinationPlace.SelectedPort == null;
+            if (loadingPlaceMissing || destinationPlaceMissing)
+            {
+                // Tinted before the warning opens, so that the gaps can be seen behind it
+                if (loadingPlaceMissing)
+                {
+                    MarkField(this.areaPortPickerControlLoadingPlace);
+                }
+                if (destinationPlaceMissing)
+                {
+                    MarkField(this.areaPortPickerControlDestinationPlace);
+                }
+
                 MessageBox.Show(this, Resources.MustSelectPort, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return false;
+                return RejectField(loadingPlaceMissing ? this.areaPortPickerControlLoadingPlace : this.areaPortPickerControlDestinationPlace);
             }
 
             // Nomes consignatarios
             if (!Utils.StringFieldValidate(this.textBoxConsigneesNames.Text, this.labelConsigneesNames.Text, 
                 GALBEVIK.LORVORIX.Protocol.Serialization.ReportSerializer.ENCODING_CONSIGNEES_NAMES_STRING_LENGTH_BITS))
             {
-                return false;
+                return RejectField(this.textBoxConsigneesNames);
             }
 
             // Moradas consignatarios
             if (!Utils.StringFieldValidate(this.textBoxConsigneesAddresses.Text, this.labelConsigneesAddresses.Text, 
                 GALBEVIK.LORVORIX.Protocol.Serialization.ReportSerializer.ENCODING_CONSIGNEES_ADDRESSES_STRING_LENGTH_BITS))
             {
-                return false;
+                return RejectField(this.textBoxConsigneesAddresses);
             }
 
             // Matricula veiculo
             if (!Utils.StringFieldValidate(this.textBoxVehicleRegNumber.Text, this.labelVehicleRegNumber.Text,
                 GALBEVIK.LORVORIX.Protocol.Serialization.ReportSerializer.ENCODING_VEHICLE_REG_NUMBER_STRING_LENGTH_BITS))
             {
-                return false;
+                return RejectField(this.textBoxVehicleRegNumber);
             }
 
             // Nº ref. doc. carga
             if (!Utils.OptionalStringFieldValidate(this.textBoxTransportDocRefNumber.Text, this.labelTransportDocRefNumber.Text,
                 GALBEVIK.LORVORIX.Protocol.Serialization.ReportSerializer.ENCODING_TRANSPORT_DOC_REF_NUMBER_STRING_LENGTH_BITS))
             {
-                return false;
+                return RejectField(this.textBoxTransportDocRefNumber);
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Tints the field and moves the focus to it. Always returns false, as the result of Validate.
+        /// </summary>
+        private bool RejectField(System.Windows.Forms.Control field)
+        {
+            MarkField(field);
+            field.Focus();
+            return false;
+        }
+
+        private void MarkField(System.Windows.Forms.Control field)
+        {
+            // A field already tinted must not have the tint stored as its own background
+            if (!mMarkedFields.ContainsKey(field))
+            {
+                mMarkedFields.Add(field, field.BackColor);
+                field.BackColor = InvalidFieldBackColor;
+            }
+        }
+
+        private void UnmarkField(System.Windows.Forms.Control field)
+        {
+            System.Drawing.Color backColor;
+            if (mMarkedFields.TryGetValue(field, out backColor))
+            {
+                mMarkedFields.Remove(field);
+                field.BackColor = backColor;
+            }
+        }
+
+        private void UnmarkAllFields()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.Drawing.Color> marked in mMarkedFields)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            mMarkedFields.Clear();
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UnmarkField((System.Windows.Forms.Control)sender);
+        }
+
+        private void areaPortPickerControl_Leave(object sender, System.EventArgs e)
+        {
+            if (this.areaPortPickerControlLoadingPlace.SelectedPort != null)
+            {
+                UnmarkField(this.areaPortPickerControlLoadingPlace);
+            }
+            if (this.areaPortPickerControlDestinationPlace.SelectedPort != null)
+            {
+                UnmarkField(this.areaPortPickerControlDestinationPlace);
+            }
         }
 
         protected override void Dispose(bool disposing)
